Today these tests check that import, add and delete write the right lottery.bin, but never that the window shows those draws again at the next start. They also rarely check that the statistics follow a change, and nothing covers starting with no data file at all.

I want these tests to cover:
- a first start with no data, followed by the first draw;
- the window's grid, total and statistics after every change to the draws;
- a second opening of the window after each such change, as the next start would see it.

The test setup should stay as it is.

The tests drive the main window end to end. For the write-back they rely on `ReadSaved()`: `ImportedDrawsTakeThePlaceOfTheOldOnes`, `AddAndAddMoreAddTheDrawsAndSaveThem` and `DeleteKeyRemovesTheSelectedDrawAndSavesIt` each check what lottery.bin holds. That shows the bytes are right. It does not show that a user who closes and reopens the program sees the draws again. Only the first and language tests open the window a second time, and there they check a foreign type being refused and a language change, not a round trip of the program's own data.

The statistics are checked after only one change, the delete, through a single cell, `Rows[46].Cells[1]`. After an import, which is meant to replace the old draws, nothing checks that numbers held only by the replaced draws drop to zero. After an add, nothing checks that the new numbers are counted.

A whole starting state is also missing. Every test either writes draws first or, like the about and exit tests, opens the window without caring about draws. No test starts with both files set aside and checks what the user sees. That means an empty grid, a total of "0" and sixty statistics rows with zero counters. It also means the first draw added into that empty program ends up shown and saved.

I want one way of checking "the next start", used by every test that changes draws. `Open<FormLotteryAnalysis>()` already builds a fresh window that reads the data files, and the first and language tests call it twice. So a second `Open` is the faithful model of a restart. I add a private `Reopen(params int[] ids)`. It opens the window, asserts column 0 of `gridOrderedGames` against the ids, asserts `txtTotal` equals the count, and returns the form for further checks. The total is compared with `ids.Length.ToString()`. That matches the plain "3" the first test expects, since small integers format the same in any culture.

I considered calling `ReadSaved()` more often instead. But that proves only the file again. The gap is the path from file back to screen, so a real reopen is needed.

The statistics need two small readers. Tests already index rows by number minus one: row 27 is 28, row 46 is 47, and row 4 is 5. Column 1 holds the counter and column 5 the hit chance as a double. `Counter(form, number)` and `HitChance(form, number)` express checks as "the counter of 47" rather than "cell 1 of row 46". They are instance methods, because the `Get` they use is called from instance methods here and may not be static.

The add test wires the add window by hand. It creates the form, sets `Lottery`, hooks `TicketAdded` to the private `AddTicketForm_TicketAdded` by reflection, then calls `Show` and `DoEvents`. The new empty-start test needs exactly the same wiring. So I move it into `OpenAddWindow(form)`, which takes the lottery from the form's `lottery` field, and both tests use it. The add test keeps its local `lottery`, because later asserts read `lottery.Tickets`. Since it is the same object as the form's field, nothing that test checks changes.

Some values come straight from what the tests already state. Draw 1 holds 5, 9, 12, 20, 33 and 47. Draws 3 and 2 both hold 28. Only draw 3 holds 60. Numbers 5, 9 and 28 are each in two draws, and 5 and 9 are never together outside draw 1. So each of 5 and 9 is in draw 1 plus exactly one of draws 2 and 3.

Take the delete of draw 1. Before it, 28 has a counter of 2 over three draws, a hit chance of 2/3. After it, the counter is still 2 but over two draws, so `HitChance(form, 28)` must be 1.0. For 5 and 9 the counter drops from 2 to 1, and the hit chance from 2/3 to 0.5. That holds whichever of draws 2 and 3 holds each of them. A reopen must then show 3 and 2 with a total of "2", and 47 must still count 0, rebuilt from the file rather than carried in memory.

For the import, the imported draws are 60, 1, 30, 2, 45, 7 and 3, 4, 5, 6, 8, 9. That is twelve distinct numbers over two draws. So 60 and 5 each have a counter of 1, and 60 has a hit chance of 0.5. 28 and 47 appear only in the replaced draws, so they must read 0. Under the present assertions a window that kept the old counts would pass. Then `Reopen(11, 10)` confirms the replacement survives a restart, with 28 still at 0.

For the add test I do not know whether 50 is in draw 2 or 3. So I read `Counter(form, 50)` before adding and expect exactly one more after "Add more". The same holds after the reopen at the end. There `Reopen(5, 4, 3, 2, 1)` must show draw 4 in row 1 with its numbers sorted, 3, 9, 17, 22, 41, 50, in cells 2 to 7. Those cells hold Ten1 to Ten6, as the import test says. I also assert the saved ids after the final "Add", since only the "Add more" step checked the file before.

The XML test shows the window reading lottery.xml and writing lottery.bin. Reopening with the XML still present would not prove that the second start used the bin. So I delete `XmlPath` first, with `File.Delete`; System.IO is already imported. Then `Reopen(8, 7)` must still succeed. The counter of 1 must be 1 after the first start, since only draw 7 holds it.

The empty start is a new test, placed before the XML one. With no file written, the window must hold a lottery with no tickets and an empty grid column. It must show "0", and every counter must be 0 across the sixty rows. I open the add window and expect the id box to propose "1". That is the empty-lottery counterpart of proposing 4 after draws 1 to 3. Then I add 44, 2, 19, 60, 31 and 7 with "Add". The window must show draw 1 with a total of "1", 60 must have counter 1 and hit chance 1.0, and lottery.bin must hold id 1. A reopen must show the sorted numbers 2, 7, 19, 31, 44 and 60, with number 1 still at 0.

Nothing existing is loosened. The add test keeps every assertion, with its setup folded into the helper and its comment widened to mention the statistics. The file header comment also gains a sentence: tests that change draws reopen the window to check the grid, total and statistics come back from the file.

@@ -2,8 +2,10 @@
  * Drives the main window and the add window end to end. Each test starts from the data files
  * DataFile set aside, usually writes a three-draw lottery.bin, then acts through buttons, private
  * handlers or protected On methods called by reflection. It checks the grids, text boxes and log,
- * and the lottery.bin written back. Tests that change the highlight colour or the language restore
- * them in a finally block.
+ * and the lottery.bin written back. Tests that change the draws also open the window a second
+ * time, as the next start would, to check that the grid, the total and the statistics come back
+ * from that file. Tests that change the highlight colour or the language restore them in a
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,40 @@
         }
 
         [Fact]
+        public void StartWithNoDataFileShowsAnEmptyLotteryThatTakesAFirstDraw()
+        {
+            // Neither lottery.bin nor lottery.xml is written, so the start has nothing to read.
+            FormLotteryAnalysis form = Open<FormLotteryAnalysis>();
+            DataGridView statistics = Get<DataGridView>(form, "gridStatistics");
+            Assert.Empty(Get<Lottery>(form, "lottery").Tickets);
+            Assert.Empty(Column(Get<DataGridView>(form, "gridOrderedGames"), 0));
+            Assert.Equal("0", Get<TextBox>(form, "txtTotal").Text);
+            // Every number still has its row in the statistics grid, with a counter of 0.
+            Assert.Equal(60, statistics.Rows.Count);
+            Assert.All(Column(statistics, 1), counter => Assert.Equal(0, counter));
+
+            AddTicketForm add = OpenAddWindow(form);
+            // With no draw saved, the id box proposes 1.
+            Assert.Equal("1", Get<TextBox>(add, "txtId").Text);
+            Get<DateTimePicker>(add, "dateTimePicker1").Value = new DateTime(2021, 1, 2);
+            SetBoxes(add, "44", "2", "19", "60", "31", "7");
+            Get<Button>(add, "btnAdd").PerformClick();
+
+            Assert.Equal(new[] { 1 }, Column(Get<DataGridView>(form, "gridOrderedGames"), 0));
+            Assert.Equal("1", Get<TextBox>(form, "txtTotal").Text);
+            // 60 is in the only draw, so it counts 1 and its hit chance is 1 of 1.
+            Assert.Equal(1, Counter(form, 60));
+            Assert.Equal(1.0, HitChance(form, 60), 10);
+            Assert.Equal(new[] { 1 }, ReadSaved().Tickets.Select(t => t.Id));
+
+            // The next start reads the draw back from lottery.bin, its numbers sorted in cells 2
+            // to 7.
+            form = Reopen(1);
+            Assert.Equal(new[] { 2, 7, 19, 31, 44, 60 }, Enumerable.Range(2, 6).Select(i => (int)Get<DataGridView>(form, "gridOrderedGames").Rows[0].Cells[i].Value));
+            Assert.Equal(0, Counter(form, 1));
+        }
+
+        [Fact]
         public void StartReadsAnOlderXmlFileAndSavesIt()
         {
             DataSet1 old = new DataSet1();
@@ -75,6 +111,13 @@
             Assert.Equal(new[] { 8, 7 }, Column(Get<DataGridView>(form, "gridOrderedGames"), 0));
             Assert.Equal("2", Get<TextBox>(form, "txtTotal").Text);
             Assert.Equal(new[] { 8, 7 }, ReadSaved().Tickets.Select(t => t.Id));
+            // Number 1 is in draw 7 only.
+            Assert.Equal(1, Counter(form, 1));
+
+            // With the XML gone, the next start can only have its draws from lottery.bin.
+            File.Delete(XmlPath);
+            form = Reopen(8, 7);
+            Assert.Equal(1, Counter(form, 1));
         }
 
         [Fact]
@@ -96,6 +139,17 @@
             Assert.Equal(new[] { 1, 2, 7, 30, 45, 60 }, Enumerable.Range(2, 6).Select(i => (int)grid.Rows[1].Cells[i].Value));
             Assert.Equal("2", Get<TextBox>(form, "txtTotal").Text);
             Assert.Equal(new[] { 11, 10 }, ReadSaved().Tickets.Select(t => t.Id));
+            // The statistics count only the imported draws: 60 is in draw 10 and 5 in draw 11,
+            // while 28 and 47, held only by the replaced draws, drop to 0.
+            Assert.Equal(1, Counter(form, 60));
+            Assert.Equal(1, Counter(form, 5));
+            Assert.Equal(0, Counter(form, 28));
+            Assert.Equal(0, Counter(form, 47));
+            Assert.Equal(0.5, HitChance(form, 60), 10);
+
+            // The next start shows the imported draws, not the old ones.
+            form = Reopen(11, 10);
+            Assert.Equal(0, Counter(form, 28));
         }
 
         [Fact]
@@ -205,13 +259,9 @@
             SaveThreeDraws();
             FormLotteryAnalysis form = Open<FormLotteryAnalysis>();
             Lottery lottery = Get<Lottery>(form, "lottery");
-            AddTicketForm add = new AddTicketForm();
-            add.Lottery = lottery;
-            // Wires TicketAdded to the window's private handler by reflection, since the test
-            // shows the add window itself.
-            add.TicketAdded += (sender, e) => Call(form, "AddTicketForm_TicketAdded", sender, e);
-            add.Show();
-            Application.DoEvents();
+            // How many of the saved draws hold 50, before any draw is added.
+            int fifty = Counter(form, 50);
+            AddTicketForm add = OpenAddWindow(form);
 
             // With draws 1 to 3 saved, the id box proposes 4.
             Assert.Equal("4", Get<TextBox>(add, "txtId").Text);
@@ -222,10 +272,11 @@
             Assert.Equal(new[] { 3, 9, 17, 22, 41, 50 }, new[] { lottery.Tickets[0].Ten1, lottery.Tickets[0].Ten2, lottery.Tickets[0].Ten3, lottery.Tickets[0].Ten4, lottery.Tickets[0].Ten5, lottery.Tickets[0].Ten6 });
             Assert.False(add.Ordered);
             // Add more leaves the window open with the next id and empty number boxes, and the
-            // draw is already in the main window's total and in lottery.bin.
+            // draw is already in the main window's total and statistics and in lottery.bin.
             Assert.Equal("5", Get<TextBox>(add, "txtId").Text);
             Assert.Equal("", Get<TextBox>(add, "txtTen1").Text);
             Assert.Equal("4", Get<TextBox>(form, "txtTotal").Text);
+            Assert.Equal(fifty + 1, Counter(form, 50));
             Assert.Equal(4, ReadSaved().Tickets.Count);
 
             Get<DateTimePicker>(add, "dateTimePicker1").Value = new DateTime(2021, 1, 3);
@@ -236,6 +287,13 @@
             Assert.True(add.Ordered);
             Assert.Equal(DialogResult.OK, add.DialogResult);
             Assert.Equal(new[] { 5, 4, 3, 2, 1 }, lottery.Tickets.Select(t => t.Id));
+            Assert.Equal(new[] { 5, 4, 3, 2, 1 }, ReadSaved().Tickets.Select(t => t.Id));
+
+            // The next start shows both new draws, newest first. Draw 4, in row 1, keeps its
+            // numbers sorted and 50 keeps its new count.
+            form = Reopen(5, 4, 3, 2, 1);
+            Assert.Equal(new[] { 3, 9, 17, 22, 41, 50 }, Enumerable.Range(2, 6).Select(i => (int)Get<DataGridView>(form, "gridOrderedGames").Rows[1].Cells[i].Value));
+            Assert.Equal(fifty + 1, Counter(form, 50));
         }
 
         [Fact]
@@ -271,6 +329,16 @@
             // Statistics row 46 is number 47, which only draw 1 held, so its counter drops to 0.
             Assert.Equal(0, Get<DataGridView>(form, "gridStatistics").Rows[46].Cells[1].Value);
             Assert.Equal("2", Get<TextBox>(form, "txtTotal").Text);
+            // Draws 3 and 2 both hold 28, so its hit chance over the two left is 1. 5 and 9 were
+            // each in draw 1 and in one other draw, so each falls to 1 of 2.
+            Assert.Equal(1.0, HitChance(form, 28), 10);
+            Assert.Equal(1, Counter(form, 5));
+            Assert.Equal(0.5, HitChance(form, 9), 10);
+
+            // The next start shows the two draws left, and 47 still counts 0.
+            form = Reopen(3, 2);
+            Assert.Equal(0, Counter(form, 47));
+            Assert.Equal(1.0, HitChance(form, 28), 10);
         }
 
         [Fact]
@@ -349,5 +417,47 @@
             // Exit leaves the main window disposed.
             Assert.True(form.IsDisposed);
         }
+
+        /// <summary>
+        /// Opens the main window again, as the next start would, and checks that it shows the
+        /// draws of lottery.bin newest first, with their number as the total.
+        /// </summary>
+        private FormLotteryAnalysis Reopen(params int[] ids)
+        {
+            FormLotteryAnalysis form = Open<FormLotteryAnalysis>();
+            Assert.Equal(ids, Column(Get<DataGridView>(form, "gridOrderedGames"), 0));
+            Assert.Equal(ids.Length.ToString(), Get<TextBox>(form, "txtTotal").Text);
+            return form;
+        }
+
+        /// <summary>
+        /// Shows an add window on the main window's lottery. TicketAdded is wired to the window's
+        /// private handler by reflection, since the test shows the add window itself.
+        /// </summary>
+        private AddTicketForm OpenAddWindow(FormLotteryAnalysis form)
+        {
+            AddTicketForm add = new AddTicketForm();
+            add.Lottery = Get<Lottery>(form, "lottery");
+            add.TicketAdded += (sender, e) => Call(form, "AddTicketForm_TicketAdded", sender, e);
+            add.Show();
+            Application.DoEvents();
+            return add;
+        }
+
+        /// <summary>
+        /// The counter of a number: column 1 of the statistics grid, where row n - 1 is number n.
+        /// </summary>
+        private int Counter(FormLotteryAnalysis form, int number)
+        {
+            return (int)Get<DataGridView>(form, "gridStatistics").Rows[number - 1].Cells[1].Value;
+        }
+
+        /// <summary>
+        /// The hit chance of a number: column 5 of the statistics grid, where row n - 1 is number n.
+        /// </summary>
+        private double HitChance(FormLotteryAnalysis form, int number)
+        {
+            return (double)Get<DataGridView>(form, "gridStatistics").Rows[number - 1].Cells[5].Value;
+        }
     }
 }
